With the fine grid shown, the tick marks along the vertical centre line do not line up with the major horizontal lines. On a 400-pixel-high screen the tick meant to sit on the first major line is at row 48 while the line is at row 50. The ticks also stop at row 372, leaving the bottom of the screen bare. When the height is not a multiple of 8, the major lines themselves drift and the centre line sits one row off the centre ticks. Every major line and fine tick should follow one placement rule, so that every fourth tick lands exactly on a major line.

The grid painter builds a Bgra32 pixel array and sets four bytes at a time in four separate double loops. There is one loop for the horizontal major lines, one for the vertical major lines, and two for the fine ticks on the centre axes. Each loop works out its own byte offset inline. The offsets do not agree on rounding. The horizontal major lines use `j * (scopeScreenHeight / 8)` and the horizontal tick dashes use `j * (scopeScreenHeight / 32)`, so both divide before multiplying. The vertical major lines use `j * scopeScreenWidth / 10` and the vertical tick dashes use `j * scopeScreenWidth / 40`, so both multiply first.

The width side is therefore consistent. For any width, tick j·4 gives floor(4j·w/40), which equals floor(j·w/10), the major column. The height side is not consistent even for the usual sizes. With height 400, `400 / 32` truncates to 12, so the dashes across the vertical centre line sit at rows 0, 12, 24, …, 372. Tick 4 is at row 48 while the major line is at row 50. Tick 16 is at 192 while the centre line is at 200. The last tick is at row 372, and no tick is drawn in the bottom 27 rows. That is the visible defect. A fine grid whose subdivisions miss the divisions they subdivide makes reading a trace against it unreliable.

For a height that is not a multiple of 8, the divide-first rule also moves the major lines. With height 410, `410 / 8` is 51, so the lines fall at 0, 51, …, 357 and the last division is 53 pixels tall. The centre line is at 204, but the tick band is built around `scopeScreenHeight / 2`, which is 205. So the brighter centre line and its ticks sit one row apart.

A second, quieter problem is the buffer size. It is allocated as width × height × `BitsPerPixel / 4`, which for Bgra32 is 8 bytes per pixel, while every offset and the stride passed to `WritePixels` assume 4. The second half of the array is never touched. It probably does no harm because `WritePixels` only reads stride × height bytes, but it doubles the allocation on every redraw, and `getGridLines` runs on every reset and from several other places in the window. I size the array with `BitsPerPixel / 8` and pass the same bytes-per-pixel figure into the stride, so the allocation, the stride and the offsets all use one number.

The smallest fix would change the two divide-first expressions to multiply-first and leave everything else alone. I prefer to restructure the painter. All four loops repeat the same offset arithmetic and the same four byte writes, with small differences that caused this bug. The vertical tick offset even depends on `<<` binding more loosely than `*` and `/`, which needed its own comment to explain. I introduce a single position function, `gridLinePosition(j, divisions, size)`, that returns `j * size / divisions`. I also add a single pixel writer, `setGridPixel`, and two small span drawers, `drawGridRow` and `drawGridColumn`. Every line and tick then goes through the same rounding and the same byte layout, and the order of operations is no longer a trap.

Multiply-first is the right common rule because it nests exactly. With k ticks per division, tick j·k is floor(j·k·size / (d·k)), which is floor(j·size/d), the major line j for any size. An alternative would be to derive tick rows from the major rows plus quarter offsets. That adds a second formula with no benefit, since one expression already aligns.

The division counts and tick geometry become named constants: 8 major rows, 10 major columns, 4 fine ticks per division, and a tick half-length of 3. This is not a new setting. It makes the relationship between 8 and 32, and between 10 and 40, explicit in the code instead of two magic numbers that happen to be four times two others. The loops use `gridMajorRows / 2` and `gridMajorColumns / 2` for the brighter centre lines, which gives 4 and 5 as today.

The centre of each tick band now comes from the centre major line instead of from `size / 2`. For columns this changes nothing, because 5·w/10 and w/2 floor to the same integer. For rows, 4·h/8 and h/2 also floor to the same value, so the band positions stay where they are. What changes is that the bright centre line now uses the same rule, so at height 410 it moves from 204 to 205 and meets its ticks.

The pixel writer clips to the screen. Today a tick band that crossed the left edge would produce a negative column. On any row past the first, that is still a valid array offset, so it silently paints the end of the previous row. On row 0 it throws. That only happens with absurdly narrow screens, but with one shared writer the check costs four comparisons and removes the case completely.

The alpha values and drawing order stay as they are. Horizontal major lines are drawn first, then vertical major lines, then the horizontal dashes, then the vertical dashes. So where two overlap, the later one still wins. The top row and left column are still written with alpha 0, and the j = 0 tick still writes alpha 0. The colour still comes from `GColor`, now read in the writer instead of copied into the locals R, G and B, which go away. The border handling, the image sizing and the nearest-neighbour scaling mode are untouched. So is the condition `fineGridIsOn && windowIsNormalized` that gates the ticks, so the reset path still shows the fine ticks in the normalized window exactly as its comments describe.

For a 500 × 400 screen the major lines do not move: rows 0, 50, …, 350 and columns 0, 50, …, 450. The vertical-axis tick dashes move from rows 0, 12, 24, 36, 48, … 372 to 0, 12, 25, 37, 50, … 387. Every fourth one now sits on a major row, and they cover the whole height. One visible consequence is that, on each major row other than the top and centre rows, the 7-pixel dash from column 247 to 253 is now written at alpha 200 over the line's alpha 100. So each of those major lines shows a brighter dash where it crosses the vertical axis, like a tick on a ruler. This is the intended look of aligned ticks. The horizontal-axis dashes at j·500/40 are unchanged.

For a 500 × 410 screen the major rows change from 0, 51, 102, 153, 204, 255, 306, 357 to 0, 51, 102, 153, 205, 256, 307, 358. The last division shrinks from 53 to 52 rows, and the bright centre row moves to 205, the middle of the tick band from 202 to 208.

A test should render the grid with the fine grid on at 500 × 400 and check several points. Column 247 at row 48 has alpha 0, while rows 50 and 387 have alpha 200. Column 250 at row 200 has alpha 200. The buffer length is 4 × 500 × 400. A second case at 500 × 410 should check that row 205 carries the centre line. With the fine grid off or the window not normalized, the output should match today's pixels for 500 × 400.

@@ -6,7 +6,8 @@
  * Bgra32 bitmap the size of the scope screen, using the shared GColor, scopeScreenWidth,
  * scopeScreenHeight, fineGridIsOn and windowIsNormalized fields. Because reset sets fineGridIsOn
  * before calling getGridLines, the fine tick marks are drawn after a reset whenever the window is
- * normalized.
+ * normalized. Major lines and fine ticks are placed by one shared rule, so every fourth fine tick
+ * falls exactly on a major line.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -243,135 +244,151 @@
 
             // The array starts zeroed, so every pixel not written below stays fully transparent
             // and whatever lies behind gridImage shows through.
-            byte[] pixels = new byte[(int)gridImage.Width * (int)gridImage.Height * gridBitmap.Format.BitsPerPixel / 4];
-            int R = GColor.R;
-            int G = GColor.G;
-            int B = GColor.B;
-            int index;
-            // Horizontal lines lie at rows j·(height/8) for j from 0 to 7. With height 400 that
-            // gives rows 0, 50, …, 350, and the centre row 200 (j = 4) is drawn brighter.
-            for (int i = 0; i < scopeScreenWidth; i++)
-            {
-                for (int j = 0; j < 8; j++)//8 divison width major lines
-                {
-                    int alpha = 100;
-                    if (j == 4)
-                    {
-                        alpha = 200;
-                    }
-                    // The top line at row 0 is written with zero alpha, leaving the edge to the
-                    // border.
-                    if (j == 0)
-                    {
-                        alpha = 000;
-                    }
-
-                    // Byte offset is column·4 plus row·4·width. With width 500, column 10 on row
-                    // 50 gives 40 + 100000.
-                    index = ((i) << 2) + ((j * (scopeScreenHeight / 8)) * 4 * scopeScreenWidth);
-
-                    pixels[index] = (byte)B;
-                    pixels[index + 1] = (byte)G;
-                    pixels[index + 2] = (byte)R;
-                    pixels[index + 3] = (byte)alpha;
-
-
-
-                }
-            }
-            int index2;
+            // Each Bgra32 pixel takes BitsPerPixel / 8 = 4 bytes, so the array holds exactly
+            // 4·width bytes per screen row.
+            int bytesPerPixel = gridBitmap.Format.BitsPerPixel / 8;
+            byte[] pixels = new byte[(int)gridImage.Width * (int)gridImage.Height * bytesPerPixel];
+            // Horizontal lines lie at rows j·height/8 for j from 0 to 7. With height 400 that
+            // gives rows 0, 50, …, 350, and the centre row 200 (j = 4) is drawn brighter. With
+            // height 410 they lie at 0, 51, 102, 153, 205, 256, 307, 358.
+            for (int j = 0; j < gridMajorRows; j++)
+            {
+                int alpha = 100;
+                if (j == gridMajorRows / 2)
+                {
+                    alpha = 200;
+                }
+                // The top line at row 0 is written with zero alpha, leaving the edge to the
+                // border.
+                if (j == 0)
+                {
+                    alpha = 000;
+                }
+                drawGridRow(pixels, gridLinePosition(j, gridMajorRows, scopeScreenHeight), 0, scopeScreenWidth, alpha);
+            }
             // Vertical lines lie at columns j·width/10 for j from 0 to 9. With width 500 that
             // gives 0, 50, …, 450, with the centre column 250 (j = 5) at alpha 200 and column 0
-            // transparent.
-            for (int i = 0; i < (scopeScreenHeight); i++)
-            {
-                for (int j = 0; j < 10; j++)
-                {
-                    int alpha2 = 100;
-                    if (j == 5)
-                    {
-                        alpha2 = 200;
-                    }
-                    if (j == 0)
-                    {
-                        alpha2 = 000;
-                    }
-
-                    // Multiplication comes before division here, while the horizontal loop divides
-                    // first, so the two can round differently for widths and heights that are not
-                    // multiples of 10 or 8.
-                    index2 = ((j * scopeScreenWidth / 10) << 2) + (i) * 4 * scopeScreenWidth;
-
-                    pixels[index2] = (byte)B;
-                    pixels[index2 + 1] = (byte)G;
-                    pixels[index2 + 2] = (byte)R;
-                    pixels[index2 + 3] = (byte)alpha2;
-                }
-            }
-            
-            
-            int index5;
+            // transparent. They are drawn after the horizontal lines, so they win where the two
+            // cross.
+            for (int j = 0; j < gridMajorColumns; j++)
+            {
+                int alpha2 = 100;
+                if (j == gridMajorColumns / 2)
+                {
+                    alpha2 = 200;
+                }
+                if (j == 0)
+                {
+                    alpha2 = 000;
+                }
+                drawGridColumn(pixels, gridLinePosition(j, gridMajorColumns, scopeScreenWidth), 0, scopeScreenHeight, alpha2);
+            }
+            
+            
             // Fine ticks are drawn only in the normalized window, and only while fineGridIsOn is
             // set.
             if (fineGridIsOn && windowIsNormalized)
             {
-                // Columns from width/2−3 to width/2+3 form a 7-pixel band, so each tick is a short
-                // horizontal dash across the vertical centre line. With width 500 that is columns
-                // 247 to 253, at 32 rows spaced height/32 apart.
-                for (int i = scopeScreenWidth / 2 - 3; i < ((scopeScreenWidth / 2) + 4); i++)
-                {
-                    for (int j = 0; j < 32; j++)
+                // Fine ticks split every major division into four with the same rule as the major
+                // lines, so every fourth tick falls exactly on a major line. Each tick is a 7-pixel
+                // dash centred on the centre major line it crosses.
+                int fineRows = gridMajorRows * gridFineTicksPerDivision;
+                int fineColumns = gridMajorColumns * gridFineTicksPerDivision;
+                int centreColumn = gridLinePosition(gridMajorColumns / 2, gridMajorColumns, scopeScreenWidth);
+                int centreRow = gridLinePosition(gridMajorRows / 2, gridMajorRows, scopeScreenHeight);
+                // Horizontal dashes across the vertical centre line at 32 rows j·height/32. With
+                // width 500 and height 400 that is columns 247 to 253 at rows 0, 12, 25, 37, 50,
+                // …, 387, so tick 4 lands on the major line at row 50.
+                for (int j = 0; j < fineRows; j++)
+                {
+                    int alpha5 = 200;
+                    if (j == 0)
                     {
-                        int alpha5 = 200;
-                        if (j == 0)
-                        {
-                            alpha5 = 000;
-                        }
-                        index5 = ((i) << 2) + ((j * (scopeScreenHeight / 32)) * 4 * scopeScreenWidth);
-
-                        pixels[index5] = (byte)B;
-                        pixels[index5 + 1] = (byte)G;
-                        pixels[index5 + 2] = (byte)R;
-                        pixels[index5 + 3] = (byte)alpha5;
-
-
-
+                        alpha5 = 000;
                     }
-                }
-                int index6;
-                // Rows from height/2−3 to height/2+3 make 7-pixel vertical dashes across the
-                // horizontal centre line, at 40 columns spaced width/40 apart.
-                for (int i = scopeScreenHeight / 2 - 3; i < ((scopeScreenHeight / 2) + 4); i++)
-                {
-                    for (int j = 0; j < 40; j++)
+                    drawGridRow(pixels, gridLinePosition(j, fineRows, scopeScreenHeight),
+                        centreColumn - gridTickHalfLength, centreColumn + gridTickHalfLength + 1, alpha5);
+                }
+                // Vertical dashes across the horizontal centre line at 40 columns j·width/40,
+                // covering rows centreRow−3 to centreRow+3.
+                for (int j = 0; j < fineColumns; j++)
+                {
+                    int alpha6 = 200;
+                    if (j == 0)
                     {
-                        int alpha6 = 200;
-                        if (j == 0)
-                        {
-                            alpha6 = 000;
-                        }
-                        // Shift binds more loosely than arithmetic in C#, so this is
-                        // (j·width/40)·4 + i·4·width. For example, width 400, j = 10 and i = 0
-                        // give byte offset 400.
-                        index6 = ((j * scopeScreenWidth / 40 << 2) + i * 4 * scopeScreenWidth);
-
-                        pixels[index6] = (byte)B;
-                        pixels[index6 + 1] = (byte)G;
-                        pixels[index6 + 2] = (byte)R;
-                        pixels[index6 + 3] = (byte)alpha6;
-
-
-
+                        alpha6 = 000;
                     }
-                }
-            }
-            
-
-            // A stride of 4·width bytes per row matches the Bgra32 layout used in every index
-            // calculation above.
-            gridBitmap.WritePixels(W, pixels, 4 * scopeScreenWidth, 0);
+                    drawGridColumn(pixels, gridLinePosition(j, fineColumns, scopeScreenWidth),
+                        centreRow - gridTickHalfLength, centreRow + gridTickHalfLength + 1, alpha6);
+                }
+            }
+            
+
+            // A stride of 4·width bytes per row matches the Bgra32 layout used by setGridPixel.
+            gridBitmap.WritePixels(W, pixels, bytesPerPixel * scopeScreenWidth, 0);
             gridImage.Source = gridBitmap;
         }
+
+        // Number of major divisions down and across the screen, fine ticks per major division,
+        // and how many pixels a fine tick reaches on each side of its centre axis.
+        private const int gridMajorRows = 8;
+        private const int gridMajorColumns = 10;
+        private const int gridFineTicksPerDivision = 4;
+        private const int gridTickHalfLength = 3;
+
+        /// <summary>
+        /// Returns the pixel position of line j out of divisions across size pixels. Multiplying
+        /// before dividing keeps every line on one rounding rule, so fine tick j·4 out of
+        /// divisions·4 lands exactly on major line j. With size 400, 8 divisions and j = 4 this
+        /// gives 200; with 32 divisions and j = 16 it also gives 200.
+        /// </summary>
+        private int gridLinePosition(int j, int divisions, int size)
+        {
+            return j * size / divisions;
+        }
+
+        /// <summary>
+        /// Writes one Bgra32 pixel in the grid colour with the given alpha. Pixels outside the
+        /// scope screen are skipped, so a band near an edge is clipped instead of wrapping onto a
+        /// neighbouring row or writing outside the array.
+        /// </summary>
+        private void setGridPixel(byte[] pixels, int column, int row, int alpha)
+        {
+            if (column < 0 || column >= scopeScreenWidth || row < 0 || row >= scopeScreenHeight)
+            {
+                return;
+            }
+            // Byte offset is column·4 plus row·4·width. With width 500, column 10 on row 50
+            // gives 40 + 100000.
+            int index = (column << 2) + row * 4 * scopeScreenWidth;
+
+            pixels[index] = (byte)GColor.B;
+            pixels[index + 1] = (byte)GColor.G;
+            pixels[index + 2] = (byte)GColor.R;
+            pixels[index + 3] = (byte)alpha;
+        }
+
+        /// <summary>
+        /// Draws the columns from firstColumn up to, but not including, endColumn on one row.
+        /// </summary>
+        private void drawGridRow(byte[] pixels, int row, int firstColumn, int endColumn, int alpha)
+        {
+            for (int column = firstColumn; column < endColumn; column++)
+            {
+                setGridPixel(pixels, column, row, alpha);
+            }
+        }
+
+        /// <summary>
+        /// Draws the rows from firstRow up to, but not including, endRow in one column.
+        /// </summary>
+        private void drawGridColumn(byte[] pixels, int column, int firstRow, int endRow, int alpha)
+        {
+            for (int row = firstRow; row < endRow; row++)
+            {
+                setGridPixel(pixels, column, row, alpha);
+            }
+        }
     }
 
 }
